The pivot and compact layouts of the pivot table styler each carry their own copy of two steps: styling the field header row cell by cell, and drawing the right and top borders near the end. The copies are equivalent today, but a correction to one can easily miss the other, and the header copies use a local named as a row that really holds a column offset. Each of these steps should exist once and serve both layouts, with clear names. The styled result, the order of steps and the existing feature checks must stay exactly as they are.

Two of the layout methods, FormatPivotLayout and FormatCompactLayout, contain the same header loop. Each subtracts pivotTable.FirstColumn from pivotTable.DataFirstColumn, picks a header row from pivotTable.ColumnFields.Count, and then walks from that offset up to columnCount, handing every cell to PivotTableBorders.BorderWriter.LurKb2KQL. The only differences between the two copies are the comments and where the line breaks around the if statement fall. The style that goes into the loop is built just above it and does differ: HeaderStyle2 in one, CreateHeaderStyle in the other.

The second repeated piece is the pair of steps that draws edges. When v_RowCompact is true, both methods build CreateRightBorderStyle and pass it to ApplySubtotalStyle; then, regardless of the flag, both build TopBorderStyle and pass it to ApplyColumnHeaderBorders. Here even the factory methods are identical, so nothing about the pair belongs to a particular layout. It is numbered 15 and 16 in one method and 13 and 14 in the other, which hides how alike the two are.

Nothing is wrong in the output because of this. The cost is in maintenance: the header loop is the most delicate part of these methods, since it indexes both pivotTable.CellStyles and cellTags with the same row and column. If someone adjusts the row choice or the bounds in one copy, the other keeps the old behaviour without any warning, and the two layouts drift apart for reasons nobody intended. The compact copy already leans on a comment pointing back at the other method to explain itself.

The naming makes that worse. The local v_FieldLastRow is neither a row nor a last anything: it holds the relative column where the loop starts. The real row lives in firstrow. A reader who trusts the names will misread the indexer, where firstrow comes first and the loop variable second. Since I am bringing the loop together anyway, this is the right moment to call the two values v_FirstDataColumn and v_HeaderRow.

My plan is two private methods in the same partial class. ApplyFieldHeaderCells takes the finished header Style and runs the loop; it reads pivotTable, columnCount and cellTags from the instance, as the present code does. ApplySharedEdgeBorders takes the WorksheetCollection and the compact flag, and performs the conditional right border followed by the top border. Each layout then calls them at exactly the point where its own copy sits now.

I pass the header style in rather than a layout indicator, because the choice of style is the one thing that genuinely varies. A boolean or an enumeration would move layout knowledge into the shared code and force it to branch. For the border pair the situation is reversed: the styles are the same for both, so building them inside the shared method is what actually removes the repetition. Passing two ready styles would also create the right border style in cases where it is not needed today.

A tempting alternative is one larger routine covering the whole tail of both layouts. The neighbouring lines argue against it. In FormatPivotLayout the row subtotal stripes come directly before the border pair and the grand total columns directly after it; in FormatCompactLayout the grand total columns come before and the stripes after. Later styles can probably overwrite earlier ones on the same cells, so merging those steps would risk a visible difference. I only share runs of steps that are contiguous and equal in both places.

A concrete case helps to check the header loop. Take FirstColumn 2, DataFirstColumn 5, columnCount 8 and one column field. Under the present lines v_FieldLastRow is 3 and firstrow is 1, so the loop styles relative columns 3, 4, 5, 6 and 7 of row 1, five cells in all. Under the new lines v_FirstDataColumn is 3 and v_HeaderRow is 1, and the same five cells reach the border writer in the same order with the same tags.

The other end matters too. With no column fields, FirstColumn 0, DataFirstColumn 1 and columnCount 1, the offset is 1, the row is 0, and the condition 1 < 1 fails at once, so no cell is touched either before or after. I keep the strict less-than and do not add a range check. The arrays still need at least two rows whenever a column field exists, and I carry that requirement over in a comment, because it is the assumption most easily broken.

For the border pair, a true v_RowCompact leads to the right border style being created and applied, then the top border style. A false value skips straight to the top border. Both paths read the same in the shared method, including the order in which the styles are created. The flag remains computed by each layout where it is now and is merely handed over, so I do not evaluate the outline check a second time.

Some details I leave deliberately untouched. The literal 22 passed to LurKb2KQL is identical in both copies and moves across unchanged; I do not know enough about its meaning to give it a name, and a wrong name would be worse than none. A fresh PivotCells.BorderOptions is still constructed for every cell, since the writer may well keep or modify it, and that would have to be checked before sharing a single instance.

The comments need attention along with the code. The description at the top of the file says that every method is gated by a feature check and that the last three return early. Once two ungated methods sit at the end of the class, that wording becomes false, so it has to speak of layout methods and mention the shared steps separately. The step numbers stay as they are, with the combined call labelled with both of its numbers, so that the numbering around it still runs on without a gap.

Outside this class nothing should notice. Both new methods are private, and no existing signature changes. The formula evaluator obtains a PivotTableStyler through GetPivotStyler and calls GetValue on it, and the internal constructor takes a PivotTable; neither is affected. The one compile risk I see is that another part of this partial class already declares a method with one of my chosen names and the same parameters, which a build settles immediately.

A useful test would style one pivot table with each layout and compare cell styles against the results of the present code. It should include a table with a column field and one without, so that both header rows are exercised, and compact as well as outlined row fields, so that the right border appears in one case and not in the other. It should also pin that the column just before the data offset receives no header style from the loop.

@@ -2,11 +2,12 @@
  * Applies fixed sets of workbook cell styles to the pivot table held by PivotTableStyler, with one
  * method per layout variant. Each method reads the Worksheets collection of the workbook that owns
  * pivotTable, builds Style objects from CellStyleFactory with it, and hands them to Apply* helpers
- * of the same class in the numbered order shown. Every method is gated by
+ * of the same class in the numbered order shown. Every layout method is gated by
  * Resources2.FeatureFlags.iew with its own number: the first two run their body only when that
- * check returns true, and the last three return early when it does. Two of the layouts also write
- * a header style cell by cell through PivotTableBorders.BorderWriter, using the class fields
- * columnCount and cellTags.
+ * check returns true, and the other three return early when it does. The steps that
+ * FormatPivotLayout and FormatCompactLayout have in common sit in two ungated helpers at the end;
+ * one of them writes a header style cell by cell through PivotTableBorders.BorderWriter, using
+ * the class fields columnCount and cellTags.
  */
 using Aspose.Cells.Pivot;
 using Aspose.Cells;
@@ -209,28 +210,7 @@
 
 			//Format 9
 			Style v_FieldHeader = CellStyleFactory.HeaderStyle2(v_Sheets);
-			// The difference is a column offset measured from the table's first column to its
-			// first data column; for example, FirstColumn 2 and DataFirstColumn 5 give 3, so the
-			// loop starts at relative column 3.
-			int v_FieldLastRow = pivotTable.DataFirstColumn - pivotTable.FirstColumn;
-			// The header row is row 0 when there are no column fields and row 1 when at least one
-			// exists.
-			int firstrow = 0;
-			if (pivotTable.ColumnFields.Count > 0)
-				firstrow = 1;
-
-			// The loop covers relative columns from the data offset up to columnCount minus 1; if
-			// the offset is already at or past columnCount, no cell is touched.
-			for (int i = v_FieldLastRow; i < columnCount; i++) {
-				var v_FieldCell = pivotTable.CellStyles[firstrow, i];
-				// A fresh BorderOptions is constructed for every cell, so no instance is shared
-				// between calls.
-				PivotCells.BorderOptions v_LeftFieldCell = new PivotCells.BorderOptions();
-				// The CellStyles entry and the cellTags entry are read with the same row and
-				// column, so both arrays must be at least firstrow + 1 rows by columnCount
-				// columns.
-				PivotTableBorders.BorderWriter.LurKb2KQL(v_FieldCell, v_FieldHeader, v_LeftFieldCell, 22, cellTags[firstrow, i]);
-			}
+			ApplyFieldHeaderCells(v_FieldHeader);
 
 			//Format 10
 			Style v_DataHeaderInRows = CellStyleFactory.BoxBordersStyle(v_Sheets);
@@ -264,15 +244,8 @@
 			ApplyRowSubtotalStripes(v_RowSubTotalData, v_RowSubTotalDataTop,
 				v_RowSubTotalDataBottom);
 
-			//Format 15
-			if (v_RowCompact) {
-				Style v_Flat = CellStyleFactory.CreateRightBorderStyle(v_Sheets);
-				ApplySubtotalStyle(v_Flat);
-			}
-
-			//Format 16
-			Style v_DataHeaderInFirstRow = CellStyleFactory.TopBorderStyle(v_Sheets);
-			ApplyColumnHeaderBorders(v_DataHeaderInFirstRow);
+			//Format 15 and 16
+			ApplySharedEdgeBorders(v_Sheets, v_RowCompact);
 
 			//Format 17
 			Style v_DataWithPercentageSubTotal = CellStyleFactory.ShadedBordersStyle(v_Sheets);
@@ -329,18 +302,7 @@
 
 			//Format 8
 			Style v_FieldHeader = CellStyleFactory.CreateHeaderStyle(v_Sheets);
-			// The same offset and header row choice as in FormatPivotLayout: with column fields
-			// present and a data offset of 3, the loop styles row 1 from relative column 3 up to
-			// columnCount minus 1.
-			int v_FieldLastRow = pivotTable.DataFirstColumn - pivotTable.FirstColumn;
-			int firstrow = 0;
-			if (pivotTable.ColumnFields.Count > 0) firstrow = 1;
-
-			for (int i = v_FieldLastRow; i < columnCount; i++) {
-				var v_FieldCell = pivotTable.CellStyles[firstrow, i];
-				PivotCells.BorderOptions v_LeftFieldCell = new PivotCells.BorderOptions();
-				PivotTableBorders.BorderWriter.LurKb2KQL(v_FieldCell, v_FieldHeader, v_LeftFieldCell, 22, cellTags[firstrow, i]);
-			}
+			ApplyFieldHeaderCells(v_FieldHeader);
 
 			//Format 9
 			Style v_DataHeaderInRows = CellStyleFactory.CreateFullBorderStyle(v_Sheets);
@@ -364,15 +326,8 @@
 			Style v_DataWithPercentageSubTotal = CellStyleFactory.CreateBorderedTextStyle(v_Sheets);
 			ApplyGrandTotalColumns(v_DataWithPercentageSubTotal);
 
-			//Format 13
-			if (v_RowCompact) {
-				Style v_Flat = CellStyleFactory.CreateRightBorderStyle(v_Sheets);
-				ApplySubtotalStyle(v_Flat);
-			}
-
-			//Format 14
-			Style v_DataHeaderInFirstRow = CellStyleFactory.TopBorderStyle(v_Sheets);
-			ApplyColumnHeaderBorders(v_DataHeaderInFirstRow);
+			//Format 13 and 14
+			ApplySharedEdgeBorders(v_Sheets, v_RowCompact);
 
 			//Format 15
 			Style v_RowSubTotalData = CellStyleFactory.CreateDarkHeaderStyle2(v_Sheets);
@@ -384,5 +339,47 @@
 			Style v_PageFieldHeader = CellStyleFactory.CreateConditionalFillStyle(v_Sheets);
 			ApplyGrandTotalRows(v_PageFieldHeader);
 		}
+
+		/// <summary>
+		/// Writes the given style cell by cell into the field header row, over the data columns
+		/// only. Shared by FormatPivotLayout and FormatCompactLayout.
+		/// </summary>
+		private void ApplyFieldHeaderCells(Style v_FieldHeader) {
+			// The difference is a column offset measured from the table's first column to its
+			// first data column; for example, FirstColumn 2 and DataFirstColumn 5 give 3, so the
+			// loop starts at relative column 3.
+			int v_FirstDataColumn = pivotTable.DataFirstColumn - pivotTable.FirstColumn;
+			// The header row is row 0 when there are no column fields and row 1 when at least one
+			// exists.
+			int v_HeaderRow = 0;
+			if (pivotTable.ColumnFields.Count > 0)
+				v_HeaderRow = 1;
+
+			// The loop runs up to columnCount minus 1; if the offset is already at or past
+			// columnCount, no cell is touched.
+			for (int i = v_FirstDataColumn; i < columnCount; i++) {
+				var v_FieldCell = pivotTable.CellStyles[v_HeaderRow, i];
+				// A fresh BorderOptions is constructed for every cell, so no instance is shared
+				// between calls.
+				PivotCells.BorderOptions v_LeftFieldCell = new PivotCells.BorderOptions();
+				// CellStyles and cellTags are read with the same row and column, so both must be
+				// at least v_HeaderRow + 1 rows by columnCount columns.
+				PivotTableBorders.BorderWriter.LurKb2KQL(v_FieldCell, v_FieldHeader, v_LeftFieldCell, 22, cellTags[v_HeaderRow, i]);
+			}
+		}
+
+		/// <summary>
+		/// Applies the right border, only when v_RowCompact is true, and then always the top
+		/// border. Shared by FormatPivotLayout and FormatCompactLayout.
+		/// </summary>
+		private void ApplySharedEdgeBorders(WorksheetCollection v_Sheets, bool v_RowCompact) {
+			if (v_RowCompact) {
+				Style v_Flat = CellStyleFactory.CreateRightBorderStyle(v_Sheets);
+				ApplySubtotalStyle(v_Flat);
+			}
+
+			Style v_DataHeaderInFirstRow = CellStyleFactory.TopBorderStyle(v_Sheets);
+			ApplyColumnHeaderBorders(v_DataHeaderInFirstRow);
+		}
 	}
 }
